Pickpocket can lock onto a valuable it has no way of reaching, such as one on a high shelf or cut off from walkable ground. When no approach step can be found, nothing happens: it keeps that target and stands still, even with other loot nearby. After about five failed step attempts in a row it should give that valuable up, clear any mark on it for everyone, and ignore it for about 30 seconds, or until it has moved 1.5 units or more. Reachable loot must be approached and stolen as today.

The end of the approach code in Tick has two ways forward. If the loot is beyond FarApproach and HiddenSpotNear finds a spot, the thief jumps there. Otherwise it asks NextStep for a short step and broadcasts it. When NextStep returns false there is no third branch: the method just ends, _loot is untouched, and the same question is asked at the next attempt. Nothing in these lines notices that the answer keeps being no.

That matters because the usual reasons for a false answer are not brief. I take it that NextStep refuses when no complete walking path leads to the loot, and also when the step it finds is too short to count as movement. A valuable on a tall shelf can produce the second case: the thief ends up below it, horizontally close but too far down to steal, and has nowhere better to stand. Neither situation improves by asking again from the same place.

Pick does not look like a way out either. In the lines I can work from, a candidate is rejected for being further than LootRange, and nothing there asks whether it was ever approachable. Pick probably also favours the loot already held so that it does not flip between similar items, which would make an expensive unreachable item especially sticky. So the thief needs to remember that an approach failed, and Pick needs to respect that memory.

I considered testing reachability inside Pick by calculating a path for every candidate. That costs a path query per valuable on each selection, and it would wrongly rule out loot that is far away and only accessible through the hidden jump. I also considered giving up when the distance to the loot stops shrinking, but a legitimate route round a wall can lead away from the loot for several steps. Counting attempts that yield no step at all avoids both problems, because it uses the answer Tick already gets.

So I keep a counter, _stalls, of consecutive failed attempts. Both a hidden jump and a successful NextStep set it back to zero, since either one puts the thief somewhere new. A failed NextStep increments it, and on reaching StallLimit, which is five, the loot goes to Shun. With StepEvery at 1.05 seconds the attempts should be paced so that five of them span a little over four seconds. That gives loot being carried through the air, or briefly off the navmesh, a fair chance to settle first.

Shun records the loot, its centre of mass at that moment and the time it may be tried again, then calls Drop. Going through Drop matters: it sends ClearEvent when a mark went out, so no machine keeps a target beacon on something the thief has abandoned. Drop also resets _stalls, so the next target starts with a clean count. I add the entry before calling Drop, although Shun receives the loot as a parameter and would not lose it to the field being cleared.

The memory must not be permanent, because reachability depends on where the valuable lies and where the thief stands. Shunned therefore ignores an entry once ShunSeconds, 30, have passed, or once the loot is at least ShunMoved, 1.5 units, from where it was given up. In either case it removes the entry, and the valuable is scored like any other. A player knocking an item off its shelf makes it fair game at the next selection. Shun also clears out expired entries and ones whose object has been destroyed, so the list stays short over a long level.

Take a valuable on a shelf with the thief directly below it, and a first failed attempt at time 100. Today that attempt broadcasts nothing, and so does every later one, while _loot stays the same throughout. With the counter, the attempts at about 100, 101.05, 102.1 and 103.15 leave _stalls at 1 to 4, and the one at about 104.2 shuns the loot until 134.2. A selection at 110 finds it unmoved, a squared distance of 0 against 2.25, and skips it. If it has fallen 2 units by then, the squared distance is 4, so the entry goes and it is a candidate again.

When every valuable in range has been shunned, Pick has nothing to choose, and the thief should probably fall back to its idle roaming. That is a better outcome than standing still, since a new starting point may open a path. The event kinds and their payloads stay as they are, and the list lives only where Tick makes its decisions, so other machines learn of a give-up solely through the existing ClearEvent.

The existing Pickpocket test reads LastStolenFrom and expects 300 after a theft, and none of this touches that value. New tests should pin down that four failures keep the target and the fifth drops it, that a successful step in between restarts the count, that a marked target given up sends exactly one ClearEvent, and that a shunned valuable returns after 30 seconds or as soon as it has moved far enough. A second, reachable valuable of lower price should be chosen in the meantime.

@@ -7,6 +7,7 @@
  * Tick. Two prefixes suppress the native Stand and OnScreen states while the mutation is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Lorrato.MutantEnemies.Core;
@@ -45,6 +46,11 @@
     internal const float WatchRange = 24f;
     internal const float StepEvery = 1.05f;
     internal const float StepLength = 2.4f;
+    // Loot that this many step attempts in a row cannot approach is left alone for ShunSeconds, or
+    // until it has moved ShunMoved units from where it was given up.
+    internal const int StallLimit = 5;
+    internal const float ShunSeconds = 30f;
+    internal const float ShunMoved = 1.5f;
     internal const float FarApproach = 16f;
     internal const float StealReach = 1.6f;
     internal const float MarkRange = 9f;
@@ -84,6 +90,13 @@
     /// </summary>
     double _watchedSince = -1;
     bool _marked;
+    /// <summary>Step attempts in a row that found nowhere to go for the current target.</summary>
+    int _stalls;
+    /// <summary>
+    /// Loot given up as unreachable, with where it lay at the time and the World.Now time from
+    /// which it may be tried again.
+    /// </summary>
+    readonly List<(PhysGrabObject Loot, Vector3 At, double Until)> _shunned = new();
     /// <summary>
     /// _ready gates all of Tick's thieving work, while _nextStep, _nextPick and _nextRoam pace
     /// stepping, re-picking and idle roaming.
@@ -175,9 +188,20 @@
         // takes one 2.4-unit step along the navmesh path. Points[1] carries the facing direction.
         // Ids[1] set to 1, which only marked near steps send, makes OnEvent play the giggle.
         if (toLoot.magnitude > FarApproach && HiddenSpotNear(pos, out var spot))
-        { Broadcast(StepEvent, new[] { spot, pos - spot }, new[] { 1, 0 }); return; }
+        {
+            _stalls = 0;
+            Broadcast(StepEvent, new[] { spot, pos - spot }, new[] { 1, 0 });
+            return;
+        }
         if (NextStep(pos, out var step))
+        {
+            _stalls = 0;
             Broadcast(StepEvent, new[] { step, pos - step }, new[] { 0, _marked ? 1 : 0 });
+            return;
+        }
+        // No way forward from here. One failure may pass, as with loot being carried, but a run of
+        // them means the target is out of reach.
+        if (++_stalls >= StallLimit) Shun(_loot, pos, now);
     }
 
     bool Watched() => WatchedFrom(Body);
@@ -227,6 +251,7 @@
             var pos = obj.rb.worldCenterOfMass;
             var dist = Vector3.Distance(pos, transform.position);
             if (dist > LootRange) continue;
+            if (Shunned(obj, pos, World.Now)) continue;
 
             var inSpawn = false;
             // Anything within 8 units (squared distance 64) of a start-room level point is left
@@ -386,12 +411,34 @@
         Native.ValuableCurrentPrice.SetValue(valuable, cut);
     }
 
+    /// <summary>Gives up on loot that cannot be approached, so Pick passes it over for a while.</summary>
+    void Shun(PhysGrabObject loot, Vector3 at, double now)
+    {
+        _shunned.RemoveAll(old => old.Loot == null || now >= old.Until);
+        _shunned.Add((loot, at, now + ShunSeconds));
+        Drop();
+    }
+
+    /// <summary>
+    /// True while the loot is still to be left alone. An entry that has run out, or whose loot has
+    /// since moved, is forgotten.
+    /// </summary>
+    bool Shunned(PhysGrabObject obj, Vector3 pos, double now)
+    {
+        var index = _shunned.FindIndex(other => other.Loot == obj);
+        if (index < 0) return false;
+        var entry = _shunned[index];
+        if (now < entry.Until && (pos - entry.At).sqrMagnitude < ShunMoved * ShunMoved) return true;
+        _shunned.RemoveAt(index);
+        return false;
+    }
+
     void Drop()
     {
         // A ClearEvent is only needed when a mark went out for this loot.
         if (_loot != null && _marked)
             Broadcast(ClearEvent, null, new[] { RailgunPhysics.Id(_loot) });
-        _loot = null; _marked = false;
+        _loot = null; _marked = false; _stalls = 0;
     }
 
     protected override void OnEvent(in MutationEvent e)
